When no special word exists for the stored daily index, the surprise word feature still runs as if one did. The dialog opens with no word in it, and it holds up the game start while it is open. The banner reads "SURPRISE WORD: " with nothing after it. Designers need a say in this case. They should be able to set a placeholder text to show in place of the word, or choose to leave out the dialog and the banner entirely. With neither option set, behaviour must stay exactly as it is today.

Every display path goes through getSurpriseWord. It asks wordProvider for the word at dataProvider.specialDailyWordIndex, uppercases it when it exists, and returns null when it does not. The existing comment already admits what that null leads to: the banner text is built as "SURPRISE WORD: " plus the result, so it stops right after the label. showSurpriseWord assigns the same null to surpriseWordText.text, so the dialog has nothing in its word slot. Nothing else reacts to the missing word. onGameStartedEvent looks only at policy.shouldShowSpecialWord and policy.hasSpecialWord. If the first is true, it reserves the start event and schedules the dialog through Invoke whether or not a word can be found.

That reservation is the part that costs the player something. A reserved start event probably delays the game until the dialog is dismissed. A missing word therefore means a hold-up for a dialog that says nothing. I want two inspector-level options on the component. The first is a placeholder string, missingWordText, used where the word would go. The second is a flag, hideWhenWordMissing, that suppresses the dialog and the banner outright. Both defaults have to reproduce today's result: missingWordText stays null and the flag stays false.

I split the lookup into two steps. A new private lookUpSurpriseWord keeps the current body: fetch, uppercase, or null. getSurpriseWord then returns that value when it exists and missingWordText otherwise. With the default null placeholder this is the old function exactly, because null falls through to null. Keeping the raw lookup separate matters because the hide decision must ask "is there a real word?" and not "is there anything to show?". Otherwise a configured placeholder would mask the missing word and the flag could never take effect when both are set. I say in the field comment that the flag takes precedence. The placeholder is not uppercased. It is designer-supplied text and should appear as written, whereas the uppercase step belongs to the word list's formatting.

A small helper, shouldHideWord, combines the flag with the raw lookup. It is checked in two places. In onGameStartedEvent, the dialog branch has to bail out before evt.reserve() is called. Once the event is reserved, something must follow to let the game go on, and a suppressed dialog would never come. So the check must run synchronously in the handler and not inside the delayed showSurpriseWord. The early return also skips the banner for that start. That is correct, because the banner would be just as empty.

The second check sits at the top of showNotification. That single guard covers every banner path. The delayed banner from the hasSpecialWord branch lands there, and so does the banner shown after onClickSurpriseWordDialog closes the dialog. I leave the else-if in onGameStartedEvent as it is. An Invoke that then does nothing is harmless, and it keeps the handler's structure readable.

I considered putting the check inside showSurpriseWord as well, but decided against it. That method is reached either after the reservation decision has already been made or from the banner's listener. The banner only exists if the word was present. A guard there could only create a reserved start with no dialog, which is exactly the case I am trying to avoid.

Here is a concrete case. Suppose the index maps to "apple". Today the dialog shows "APPLE" and the banner reads "SURPRISE WORD: APPLE". With the new code and any option settings, the result is identical, because the raw lookup succeeds, so the placeholder is not used and the flag cannot hide anything. Now suppose the index has no word. Today the dialog text is null and the banner is "SURPRISE WORD: ". With the defaults the result is still the same. With missingWordText set to "Come back tomorrow", the banner reads "SURPRISE WORD: Come back tomorrow" and the dialog shows that text. With hideWhenWordMissing set, the start event is not reserved, no dialog is scheduled, and showNotification returns before building a notifier.

The post-game offer path is untouched. showSurpriseOffer never displays the word, and policy.shouldOfferNewSpecialWord governs it independently. dismiss also needs nothing new. The scene setup that wires this component assigns only the existing fields and the two click handlers, so the new public fields can simply take their defaults there. Every name it relies on stays as it is.

One edge case is the word becoming available or unavailable between the start event and the delayed call, for instance if the daily index changes. The banner guard evaluates the lookup at display time, so it follows the current state. The dialog decision is fixed when the event is reserved, which matches how the reservation already works today. I also update the outdated comment in getSurpriseWord and extend the class header so that both describe the fallback behaviour.

A test should pin down several things. With a missing word and default settings, the banner text is exactly "SURPRISE WORD: " and the start event is still reserved. With a placeholder, the banner is the label followed by the placeholder unchanged in case. With the hide flag, the start event is not reserved and no notifier is shown, even when a placeholder is also set. With a present word, the output is uppercase and the same under every combination of the two options.

@@ -2,7 +2,8 @@
  * Presents the daily special word. On game start it either opens the word dialog, reserving the
  * start event, or shows a timed banner when a word exists but the dialog is not due. After a game
  * it may open an offer for a new word. Tapping the banner reopens the dialog, and closing the
- * dialog shows the banner again.
+ * dialog shows the banner again. When the stored index has no word, the dialog and banner either
+ * show a configurable placeholder in its place or, if so set, are left out entirely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public Transition dialogTransition;
     public Transition offerTransition;
     public float surpriseBannerTimeOut = 10;
+    // Text shown in place of the word when the stored index has no word. Left null, the dialog
+    // shows no word and the banner ends after its label, as before.
+    public string missingWordText;
+    // When set, a missing word suppresses the dialog and the banner altogether, so a game start is
+    // not held up for a dialog without a word. Takes precedence over missingWordText.
+    public bool hideWhenWordMissing = false;
     public SoundManager soundManager;
 
     public NotificationControl notification;
@@ -37,6 +44,11 @@
 	{
 	    if (policy.shouldShowSpecialWord())
 	    {
+	        // A hidden missing word must not reserve the start event, since no dialog would follow.
+	        if (shouldHideWord())
+	        {
+	            return;
+	        }
 	        evt.reserve();
             // The delays go through Invoke by method name, so these strings must match the private
             // methods below.
@@ -84,18 +96,38 @@
 
 	private string getSurpriseWord()
 	{
+        string s = lookUpSurpriseWord();
+        // When no word exists for the stored index the result is missingWordText. That is null
+        // unless set, and the banner text then ends right after "SURPRISE WORD: ".
+        if (s != null)
+        {
+            return s;
+        }
+        return missingWordText;
+	}
+
+    private string lookUpSurpriseWord()
+    {
         string s = wordProvider.getSpecialWord(dataProvider.specialDailyWordIndex);
-        // When no word exists for the stored index the result is null, and the banner text then
-        // ends right after "SURPRISE WORD: ".
         if (s != null)
         {
             return s.ToUpper();
         }
         return null;
-	}
+    }
+
+    private bool shouldHideWord()
+    {
+        return hideWhenWordMissing && lookUpSurpriseWord() == null;
+    }
 
     private void showNotification()
     {
+        if (shouldHideWord())
+        {
+            return;
+        }
+
         Notifier notifier = notification.getNotifier()
                 .setText("SURPRISE WORD: " + getSurpriseWord())
                 .setTimeOut(surpriseBannerTimeOut)
